In a blitz turn the timer label stays plain white until the warning threshold, then jumps straight to red. A player who glances at it gets no sign that time is running short until the last seconds have begun. The label should shade gradually towards a caution colour during the seconds before the warning, while staying white earlier and red from the warning onwards.

UpdateBlitzTimerColor picks between two colours. It compares GameController.Instance.TurnTimer with timerWarningSeconds, which starts at 10, and sets labelBlitzTimer.color to red when the timer is at or below that value and to white otherwise. With 11 seconds left the label looks exactly as it does with a minute left, and one second later it is fully red. The colour therefore only confirms that the warning has started. It never tells the player that the warning is near, which is when there is still time to change a plan.

I want a stretch before the warning in which the label moves from white towards yellow. I could raise timerWarningSeconds, but its comment ties it to the warning sound, so that would probably start the sound earlier as well, and it would still be a sudden jump. A single flat yellow band would be simpler, but it only adds a second jump. Blending by the remaining distance gives a gradual cue from the same timer value and needs no animation state of its own.

I describe the stretch as a number of seconds before the warning and not as an absolute second count. timerWarningSeconds is an ordinary field, not a constant, so it may be set to another value. A lead measured from it moves along, and the two thresholds can never end up in the wrong order. A lead of 10 puts the start at 20 seconds with the starting threshold. The choice of colour goes into a small method that takes the seconds as a float, so the division is never an integer one, and UpdateBlitzTimerColor just assigns the result.

With 15 seconds left, the label is plain white today. Under the new rule the distance to the warning is 5, the blend factor is 0.5, and the label is halfway between yellow and white. With 11 seconds left it is white today and becomes nine tenths yellow. At 10 seconds both rules give Color.red, since the comparison still includes the threshold itself. At 20 seconds the distance equals the lead and the result is white, so the blend joins the earlier stretch without a step. Should the lead ever be set to 0, every positive distance already counts as white, so the division is never reached and the old two-colour behaviour returns.

A turn that starts with fewer than 20 seconds but more than 10 simply opens partway through the blend, which is honest about the time left. How smooth the change looks depends on how often the method is called; that is probably once per timer tick, which gives about ten small steps. A test should pin white at 20 and above, a colour strictly between white and yellow at 15, and red at 10 and at 0. It should also raise the timer again after a red label and check for white, because the colour must follow the current value only.

@@ -433,6 +433,13 @@
 	GameObject timerLoopSound;
 	/// <summary>Seconds left in a blitz turn when the warning sound starts.</summary>
 	int timerWarningSeconds = 10;
+	/// <summary>
+	/// Seconds before the warning during which the blitz timer label shades from white to
+	/// timerCautionColor. Counted back from timerWarningSeconds; 0 turns the shading off.
+	/// </summary>
+	int timerCautionLead = 10;
+	/// <summary>The colour the blitz timer label nears just before it turns red.</summary>
+	Color timerCautionColor = Color.yellow;
 	/// <summary>The new-version notice, while it is shown.</summary>
 	GameObject newVersionPopupInstance;
 	/// <summary>True while the Steam exit confirmation is open.</summary>
@@ -949,8 +956,21 @@
 		timerLoopSound = null;
 	}
 
+	/// <summary>
+	/// The blitz timer label's colour: white while there is plenty of time, shading to the caution
+	/// colour as the warning comes near, red from the warning on.
+	/// </summary>
+	Color GetBlitzTimerColor (float secondsLeft) {
+		float secondsToWarning = secondsLeft - timerWarningSeconds;
+		if (secondsToWarning <= 0f)
+			return Color.red;
+		if (secondsToWarning >= timerCautionLead)
+			return Color.white;
+		return Color.Lerp (timerCautionColor, Color.white, secondsToWarning / timerCautionLead);
+	}
+
 	void UpdateBlitzTimerColor () {
-		labelBlitzTimer.color = GameController.Instance.TurnTimer <= timerWarningSeconds ? Color.red : Color.white;
+		labelBlitzTimer.color = GetBlitzTimerColor (GameController.Instance.TurnTimer);
 	}
 
 	void FreezRealTimeReplay () {
